The table-data parser can only read or write a record as a whole. A caller who wants one column has to build every field of the record, and a caller who wants to change one value has to supply and rewrite all of them. That is wasteful for wide tables and rewrites bytes nobody meant to touch. Please make it possible to read or write a single field of a given record, for both byte arrays and file streams. A field index outside the record should raise the parser's usual invalid field index error. Whole-record reads and writes must behave as they do now.

Today GetRecord walks every field in fieldPropList, works out its position with FieldInRecPos, and asks TypeManager.GetField to build it. SetRecord does the mirror image: for each entry in fieldSizeList it finds the position and calls SaveBytes on the matching element of packetRecord. Both exist for a byte array and for a FileStream, and in both forms the loop always covers the full record. Nothing in these loops lets a caller name one field and stop there.

The need comes from that all-or-nothing shape. Records are fixed-width, so the position of any single cell can be computed directly, and the loops already do exactly that on each pass. A caller interested in one column still pays for building all the other Field objects. A caller changing one value must first have a full Field array, which usually means reading the record and then saving every field back. On a stream each of those fields is a separate load or save, so the cost should be most noticeable there.

Callers could compute a position with FieldInRecPos and go to TypeManager or SaveBytes themselves, but then each one repeats the argument plumbing and has to pair the offset with the right type and size. I prefer a GetRecordField and a SetRecordField beside the whole-record methods, in both the array and stream forms. They reuse FieldInRecPos, so a cell lands where the whole-record methods put it. I leave the loops in GetRecord and SetRecord alone: routing them through a single-field method would recompute the layout once per field on the reading side and gain nothing.

The argument shapes follow the methods they sit next to. The reader takes the encoding and fieldPropList and derives the offsets and record size from them, because it also needs the type and size of the field. The writer takes fieldSizeList and recordSize ready-made, as SetRecord does. DataFileParser keeps a fieldSizeList and passes it to SetRecord together with a record size, so it could use the stream writer with the values it already has.

Take three fields of widths 4, 8 and 1. The offsets inside a record are 0, 4 and 12, and the record size is 13. To get the last field of record 2 today, GetRecord builds three fields, at 0, 4 and 12 bytes past that record's start, and the caller throws two away. With GetRecordField and a fieldIndex of 2, only the field at offset 12 is built. On the writing side, SetRecord saves all 13 bytes' worth of fields, while SetRecordField with the same index issues one save at offset 12 and leaves the first two fields as they are.

The field index is now something a caller supplies, so it needs a check. With the three-field example, -1 and 3 both raise ParserException with CultureStrings.InvalidFieldIndex, before any position is computed or any data touched. The reader checks against fieldPropList.Length and the writer against fieldSizeList.Length, since those are the arrays they index. The record number stays unchecked, matching the whole-record methods, and the comment on the array reader says so.

One difference on the writing side deserves a comment. SetRecord saves fields in ascending order, so if a field spills past its slot, the next save probably covers the spill. A single write has no following save to repair it, so a field wider than its declared width would damage its neighbour. The writer receives offsets rather than widths per field, so I state the requirement in the summary instead of guessing at a check.

Tests should pin that GetRecordField agrees with the matching element of GetRecord for every field of more than one record, in both forms. For writing, they should fill two records, replace one middle field, and confirm that every other byte is unchanged and that the new value comes back. The index limits, -1 and the field count itself, should raise ParserException from all four methods.

@@ -219,6 +219,20 @@
             return recFields;
         }
 
+        /// <summary>
+        /// Reads one field of one record without building the others. fieldIndex must lie inside
+        /// fieldPropList; index, the record number, is not checked, as in GetRecord.
+        /// </summary>
+        public Field GetRecordField(byte[] packet, int index, int fieldIndex, int encoding, PacketFieldProp[] fieldPropList)
+        {
+            if ((fieldIndex < 0) || (fieldIndex >= fieldPropList.Length))
+            {
+                throw new ParserException(CultureStrings.InvalidFieldIndex);
+            }
+            int fieldPos = FieldInRecPos(index, fieldIndex, FieldSizeList(fieldPropList, encoding), RecordSize(fieldPropList, encoding));
+            return TypeManager.GetField(packet, fieldPos, fieldPropList[fieldIndex].FieldType.Value, fieldPropList[fieldIndex].FieldSize.Value, encoding);
+        }
+
         #region File
 
         /// <summary>
@@ -328,6 +342,16 @@
             }
             return recFields;
         }
+
+        public Field GetRecordField(FileStream fileStream, int index, int fieldIndex, int encoding, PacketFieldProp[] fieldPropList)
+        {
+            if ((fieldIndex < 0) || (fieldIndex >= fieldPropList.Length))
+            {
+                throw new ParserException(CultureStrings.InvalidFieldIndex);
+            }
+            int fieldPos = FieldInRecPos(index, fieldIndex, FieldSizeList(fieldPropList, encoding), RecordSize(fieldPropList, encoding));
+            return TypeManager.GetField(fileStream, fieldPos, fieldPropList[fieldIndex].FieldType.Value, fieldPropList[fieldIndex].FieldSize.Value, encoding);
+        }
         #endregion
         // Get ///////////////////////////////////////////////
 
@@ -402,6 +426,21 @@
                 int fieldPos = FieldInRecPos(index, i, fieldSizeList, recordSize);
                 packetRecord[i].SaveBytes(packet, fieldPos, encoding);
             }
+        }
+
+        /// <summary>
+        /// Overwrites one field of one record and leaves the others as they are. fieldSizeList and
+        /// recordSize are the same values SetRecord takes. The field must not be wider than its
+        /// declared width: no later write repairs the start of the next field.
+        /// </summary>
+        public void SetRecordField(byte[] packet, Field field, int index, int fieldIndex, int encoding, int[] fieldSizeList, int recordSize)
+        {
+            if ((fieldIndex < 0) || (fieldIndex >= fieldSizeList.Length))
+            {
+                throw new ParserException(CultureStrings.InvalidFieldIndex);
+            }
+            int fieldPos = FieldInRecPos(index, fieldIndex, fieldSizeList, recordSize);
+            field.SaveBytes(packet, fieldPos, encoding);
         }
 
         public void SetTableDataHeader(byte[] packet, PacketTableName packetTableName, PacketEncoding packetEncoding,
@@ -477,6 +516,16 @@
             }
         }
 
+        public void SetRecordField(FileStream fileStream, Field field, int index, int fieldIndex, int encoding, int[] fieldSizeList, int recordSize)
+        {
+            if ((fieldIndex < 0) || (fieldIndex >= fieldSizeList.Length))
+            {
+                throw new ParserException(CultureStrings.InvalidFieldIndex);
+            }
+            int fieldPos = FieldInRecPos(index, fieldIndex, fieldSizeList, recordSize);
+            field.SaveBytes(fileStream, fieldPos, encoding);
+        }
+
         /// <summary>
         /// Here the field count is passed separately. If it differs from packetPropList.Length, a
         /// later GetFieldPropList reads a different number of entries than were written.
